When a flyout opens near an edge of the panel, it is pushed back inside the margin even if that puts it on top of the element it belongs to. A flyout meant to sit below a button near the bottom ends up hiding that button, although there may be plenty of room above it. The flyout should go to the opposite side of its anchor when that keeps the anchor visible, and stay where it goes today otherwise. A flyout as large as the panel should also fit between the margins instead of running past the right or bottom edge.

CalculatePosition works in two steps today. It asks CalculateDesiredPosition for the rectangle that the flyout's alignments call for, and it hands that rectangle to CoerceDesiredPosition, which shifts it until it respects CoercionMargin. The second step receives only the panel size and the desired rectangle. It has no idea where the anchor is, so it cannot notice that the shift has moved the flyout onto the anchor.

Here is an example with a panel 800 wide and 600 high. The anchor is at X 300, Y 540, with width 40 and height 30, so its bottom edge is at 570. A flyout of 200 by 150 with Bottom and Center alignment wants X 220 and Y 570, so its bottom edge would be at 720. That is 120 past the panel, so Y moves up by 120 plus 12 to 438. The flyout then spans 438 to 588 and hides the whole anchor, while more than 500 units above the anchor are free.

The sideways case has the same cause. An anchor from X 700 to 740 with a flyout 200 wide that should start at the anchor's right edge gives a right edge of 940. The shift is 140 plus 12, so X becomes 588 and the flyout spans 588 to 788. If it is centered vertically on the anchor, the anchor is covered again, although the space to its left is free.

The remedy is to let CalculatePosition see the anchor rectangle and test the coerced result against it. That requires splitting the present CalculateDesiredPosition. The part that converts screen bounds into panel coordinates becomes CalculateAnchorBounds, with the clamp of negative offsets to 0 intact, and the alignment part takes the resulting rectangle as a parameter. The anchor is then computed once per arrange and used for placing, mirroring and testing alike.

For the opposite side I want a reflection through the anchor's center instead of a second set of alignment switches. The mirrored Y is the anchor's Top plus its Bottom minus the position's Bottom. In the first example that is 540 plus 570 minus 720, which is 390, so the flyout spans 390 to 540 and ends exactly where the anchor begins. In the second example the mirrored X is 700 plus 740 minus 940, which is 500, and the flyout ends at 700. A centered position reflects onto itself, so no alignment needs special treatment.

The simplest rule would be to flip whenever the flyout does not fit on its preferred side. I decide against it because it moves flyouts that are fine now. A flyout below its anchor that is merely shifted sideways by the margin still leaves the anchor visible. The condition should therefore be the actual harm: the coerced rectangle covers the anchor although the desired one did not. Every other case returns the same coerced rectangle as before for the same flyout size.

The check on the desired rectangle matters as much as the one on the coerced rectangle. Center and Stretch in both directions place the flyout over the anchor by design, and nothing about that is a mistake. Without the first check, such a flyout would go through the mirroring attempts for no reason, and even near an edge it would only land where it already was.

When mirroring is needed, I try the vertical reflection first and the horizontal one second, and each candidate goes through CoerceDesiredPosition before it is tested. This keeps the margin binding on the new side too: if the space above the anchor is a few units short, coercion pushes the candidate down onto the anchor and it is rejected. A flyout that is diagonal to its anchor is covered by these two attempts as well. Reflecting both axes at once helps only if there is room above or below, or to the left or right, and then one of the single reflections already succeeds.

If neither reflection works, the original coerced position stands. Take an anchor from Y 250 to 280 in the same panel and a flyout 400 high below it. The desired Y is 280 and coercion gives 188. The vertical reflection gives Y -150, which coercion moves to 12, so the flyout spans 12 to 412 and still covers the anchor. The result is 188, as it is today. I could shrink the flyout to the larger gap instead, but a flyout squeezed into a narrow strip is probably worse to use than one that overlaps.

The overlap test needs some care with touching edges. Rect.IntersectsWith counts a shared edge as an intersection, and a flyout placed beside its anchor shares an edge with it all the time. Rounding in the reflection can also leave a difference far below one unit. I therefore compare the edges directly and ignore an overlap of up to half a unit, which nobody can see as covering.

The second weakness is in MeasureOverride, which offers the flyout the full constraint although the margins are never available to it. A flyout that takes all of an 800 wide panel gets a DesiredSize of 800, is pinned at X 12, and ends at 812, so its last 12 units are outside. If I measure with the constraint reduced by the margin on both sides, it is offered 776 and spans 12 to 788. WPF never lets DesiredSize exceed the size passed to Measure, so this holds for content with a fixed size too, although such content is then clipped. This also belongs to the placement problem, because the mirrored candidates are judged by DesiredSize.

Reducing the constraint needs a floor of 0, because Size throws on negative values and a panel can be narrower than 24 units. An infinite constraint stays infinite after the subtraction. The comment in CoerceDesiredPosition says that a flyout wider than the panel overflows on the right, and that stops being the normal outcome. The order of the checks still decides the result when the panel is arranged smaller than it was measured, so the comment should say that.

Callers need no change. FlyoutControl and RichTextToolbar go through FlyoutPanel.Default.Open with an anchor, a placement target and a flyout, and that signature stays the same. One consequence is worth knowing: the position is computed on every arrange, so a flyout whose content grows while it is open can move from below its anchor to above it. I accept that, because the alternative at that moment is to cover the anchor.

Tests should host the panel at a fixed size and look at the arranged rectangle. They should pin down the Y 390 and X 500 results, the fallback to 188 when neither side has room, and a flyout centered on its anchor that stays there. A flyout below its anchor that is only shifted sideways should keep its side. One more case should give the panel a flyout that fills it and expect a gap of 12 at every edge.

@@ -4,8 +4,9 @@
  * to open and close flyouts. While a flyout is open, the panel turns visible with a transparent,
  * hit-testable background, so a press outside the flyout closes it. It also closes when the flyout
  * raises CloseClicked, or when the anchor unloads or becomes invisible. Layout measures the flyout
- * with the full available size, places it by its alignments relative to the placement target, then
- * pushes it back inside a margin.
+ * with the available size less a margin on each side, places it by its alignments relative to the
+ * placement target, then pushes it back inside the margin. If that push would cover the placement
+ * target, the flyout moves to the opposite side, provided that there is enough room.
  */
 using System;
 using System.Windows;
@@ -109,9 +110,13 @@
     {
       if (HasFlyout)
       {
-        // The flyout is measured with the full constraint so its DesiredSize is ready for
-        // positioning in ArrangeOverride.
-        _flyout.Measure(constraint);
+        // The margins are never available to the flyout, so they are taken off before measuring.
+        // Its DesiredSize is then ready for positioning in ArrangeOverride and fits between them.
+        // Example: with width 800 the flyout is offered 776.
+        var availableSize = new Size(
+          Math.Max(0, constraint.Width - (2 * CoercionMargin)),
+          Math.Max(0, constraint.Height - (2 * CoercionMargin)));
+        _flyout.Measure(availableSize);
       }
 
       return base.MeasureOverride(constraint);
@@ -130,16 +135,43 @@
 
     private Rect CalculatePosition(Size constraint)
     {
-      var desiredPosition = CalculateDesiredPosition();
-
-      return CoerceDesiredPosition(constraint, desiredPosition);
+      var anchorBounds = CalculateAnchorBounds();
+      var desiredPosition = CalculateDesiredPosition(anchorBounds);
+      var position = CoerceDesiredPosition(constraint, desiredPosition);
+
+      // Some alignments, such as Center in both directions, put the flyout over the anchor on
+      // purpose. The opposite side is of interest only when coercion alone causes the covering.
+      if (Covers(desiredPosition, anchorBounds) || !Covers(position, anchorBounds))
+      {
+        return position;
+      }
+
+      // Each mirrored position is coerced before it is tested, so it is accepted only if it also
+      // keeps the margin. Example: with height 600, an anchor from Y 540 to 570 and a flyout of
+      // height 150 below it, coercion gives Y 438, which covers the anchor; mirroring gives Y 390.
+      var verticalMirror = CoerceDesiredPosition(constraint, MirrorVertically(desiredPosition, anchorBounds));
+      if (!Covers(verticalMirror, anchorBounds))
+      {
+        return verticalMirror;
+      }
+
+      var horizontalMirror = CoerceDesiredPosition(constraint, MirrorHorizontally(desiredPosition, anchorBounds));
+      if (!Covers(horizontalMirror, anchorBounds))
+      {
+        return horizontalMirror;
+      }
+
+      // No side has enough room, so the flyout stays as close as possible to its preferred side.
+      return position;
     }
 
     private Rect CoerceDesiredPosition(Size constraint, Rect desiredPosition)
     {
       // Example: with width 800, X 700 and flyout width 200, Right is 900, so X moves by 100 + 12
-      // to 588, leaving 12 free. The left check runs after this, so a flyout wider than the panel
-      // is pinned at X 12 and overflows on the right. The vertical checks work the same way.
+      // to 588, leaving 12 free. The left check runs after this and wins if both edges cannot be
+      // kept. As the flyout is measured to fit between the margins, that happens only when the
+      // panel is arranged smaller than it was measured; the flyout is then pinned at X 12 and
+      // overflows on the right. The vertical checks work the same way.
       if(desiredPosition.Right + CoercionMargin > constraint.Width)
       {
         var delta = desiredPosition.Right - constraint.Width;
@@ -165,7 +197,10 @@
       return desiredPosition;
     }
 
-    private Rect CalculateDesiredPosition()
+    /// <summary>
+    /// Bounds, in panel coordinates, of the element that the flyout is placed next to.
+    /// </summary>
+    private Rect CalculateAnchorBounds()
     {
       var thisBounds = this.GetScreenBounds();
       // The placement target is used unless it is hidden or a MenuItem; in those cases the
@@ -174,12 +209,18 @@
 
       // Subtracting the panel's origin puts the anchor in panel coordinates; negative offsets are
       // clamped to 0.
-      var bounds = placementBounds with
+      return placementBounds with
       {
         X = Math.Max(0, placementBounds.X - thisBounds.X),
         Y = Math.Max(0, placementBounds.Y - thisBounds.Y)
       };
-
+    }
+
+    /// <summary>
+    /// Position that the flyout's alignments ask for, regardless of the room in the panel.
+    /// </summary>
+    private Rect CalculateDesiredPosition(Rect bounds)
+    {
       var width = _flyout.DesiredSize.Width;
       var height = _flyout.DesiredSize.Height;
       double x, y;
@@ -212,7 +253,8 @@
       switch (_flyout.VerticalAlignment)
       {
         // Top puts the flyout above the anchor and Bottom just below it, while Center and Stretch
-        // center it vertically.
+        // center it vertically. Top and Bottom are preferences: CalculatePosition swaps the side
+        // when the flyout would otherwise be pushed over the anchor.
         case VerticalAlignment.Top:
           y = bounds.Top - height;
           break;
@@ -230,6 +272,39 @@
       }
 
       return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Reflects the position through the anchor's vertical center, so a flyout that starts at the
+    /// anchor's bottom edge ends at its top edge, and the other way round.
+    /// </summary>
+    private static Rect MirrorVertically(Rect position, Rect anchorBounds)
+    {
+      return position with { Y = anchorBounds.Top + anchorBounds.Bottom - position.Bottom };
+    }
+
+    /// <summary>
+    /// Reflects the position through the anchor's horizontal center, so a flyout that starts at
+    /// the anchor's right edge ends at its left edge. A centered position does not change.
+    /// </summary>
+    private static Rect MirrorHorizontally(Rect position, Rect anchorBounds)
+    {
+      return position with { X = anchorBounds.Left + anchorBounds.Right - position.Right };
+    }
+
+    /// <summary>
+    /// Tells whether the position hides any visible part of the anchor.
+    /// </summary>
+    private static bool Covers(Rect position, Rect anchorBounds)
+    {
+      // Rect.IntersectsWith also counts touching edges, which are the normal case for a flyout
+      // beside its anchor. The tolerance additionally absorbs rounding in the mirrored positions.
+      const double tolerance = 0.5;
+
+      return position.Left < anchorBounds.Right - tolerance
+        && position.Right > anchorBounds.Left + tolerance
+        && position.Top < anchorBounds.Bottom - tolerance
+        && position.Bottom > anchorBounds.Top + tolerance;
     }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
